The exception type in the constants file can only be created empty. Code that throws it cannot say what went wrong or pass on the failure that caused it, so errors while writing to Exchange are hard to diagnose. It should accept a message and an inner exception.

Today `ExchangeExceptions` is declared as an empty class deriving from `Exception`. It therefore has only the implicit parameterless constructor. Anyone throwing it gets the framework's generic text, "Exception of type 'TORTEZA.ExchangeEwsWriter.Constants+ExchangeExceptions' was thrown.", and loses the original exception, such as a directory lookup or EWS call failure. The comment above it is also malformed. It uses `// <summary>` rather than a real XML doc comment, and "This class have Exceptions" does not describe the type.

I want the usual exception constructor set: parameterless, message, and message plus inner exception. The parameterless one has to be written out explicitly. Otherwise adding the others removes the implicit default, and any existing `new ExchangeExceptions()` would stop compiling. I also want it `[Serializable]` with the protected `SerializationInfo`/`StreamingContext` constructor, so the exception survives crossing an AppDomain or remoting boundary the same way framework exceptions do. That needs a `using System.Runtime.Serialization;` next to the existing `using System;`. I considered a separate exception class with its own members, but the code already has this type, and widening it keeps one exception for the writer. I am not changing the class name or its nesting, since other code may refer to it.

For examples: `new Constants.ExchangeExceptions()` behaves exactly as before, with the same default message and no inner exception. `new Constants.ExchangeExceptions("Mailbox not found", ldapEx)` does not compile today. With the new constructors it yields `Message` "Mailbox not found" and `InnerException` set to `ldapEx`. A test should pin down both cases, plus a round trip through a binary formatter to check that the message and inner exception are preserved.

Nothing else in the file depends on the exception. The LDAP and general constants used elsewhere, such as `LDAP_PROTOCOL` and `EMAILID_VALIDATION_CHAR`, stay as they are. I will fix the doc comment so it describes what the type is for.

@@ -3,6 +3,7 @@
     #region USING DIRECTIVES
 
     using System;
+    using System.Runtime.Serialization;
 
     #endregion
 
@@ -39,11 +40,42 @@
             public const string MAIL = "mail";
         }
 
-        // <summary>
-        //  This class have  Exceptions
-        // </summary>
+        /// <summary>
+        /// Exception raised for failures while writing to Exchange; carries a message and the underlying cause
+        /// </summary>
+        [Serializable]
         public class ExchangeExceptions : Exception
         {
+            /// <summary>
+            /// Initializes a new instance with the default message
+            /// </summary>
+            public ExchangeExceptions()
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance with the given message
+            /// </summary>
+            public ExchangeExceptions(string message)
+                : base(message)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance with the given message and the exception that caused it
+            /// </summary>
+            public ExchangeExceptions(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance from serialized data
+            /// </summary>
+            protected ExchangeExceptions(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
 
         /// <summary>
